In the preview, the frame around the filter area can only be resized by dragging with Shift held, and nothing on screen says so. Shift also always changes width and height together, so a text box cannot be widened without disturbing its height.

The frame should show visible places to take hold of: on its lower right corner to size both ways, on its right side for width only, and on its bottom side for height only. The mouse pointer should announce them. Dragging anywhere else must still move the frame, and Shift dragging must keep working as it does now.

Today the only thing that decides between moving and sizing is the Shift test in OnMouseMove. Without the key a left drag offsets the rectangle from the one remembered at mouse down, and with the key it adds the same offset to width and height. The paint code draws a dashed gray rectangle and nothing else on the frame, so the sizing mode exists only for someone who already knows about it. Since dx and dy are both applied, a purely horizontal resize also needs a perfectly steady hand.

The cure is to let the position of the press choose the mode. I want three small squares on the frame: the lower right corner, the middle of the right side and the middle of the bottom side. These are exactly the directions the existing sizing arithmetic supports, because it keeps X and Y and grows Width and Height. Grips on the left or top would need a second kind of arithmetic that moves the origin while holding the opposite edge, which is more than the need calls for. Another modifier key for one-way sizing would be cheaper still, but just as hidden as Shift.

The squares have to be the same size on screen whatever the zoom, so I compute them in control pixels from PictureRect and the scale, and paint them after g.Restore(state), when the picture transform and clip no longer apply. That also keeps a grip visible in the margin if the frame's edge hangs slightly over the picture. One helper supplies the rectangles for both painting and hit testing, so what the user sees and what reacts to the mouse cannot drift apart. The watermark call stays after them as it is.

Take a picture of 800 by 600 drawn at (8, 8) with scale 0.5, and a rectangle of (200, 150, 400, 300). The right grip is then centred on (308, 158) in the control. A drag from there to (338, 168) gives dx 60 and dy 20. At present the result is a move to (260, 170, 400, 300); with the grips it becomes (200, 150, 460, 300), the height untouched. The same mouse travel starting on the corner at (308, 233) gives (200, 150, 460, 320), which is what Shift produces already.

The mode must be settled at mouse down and kept for the whole drag, because the frame moves under the pointer and a fresh hit test on each move could flip between sizing and moving. I set it only for the left button, so pressing the right button during a drag does not change the mode. Shift is still read on every move, as now, and when held it sizes both dimensions even if the drag began on a side grip. That way a Shift drag gives the same result from every starting point.

On a very small frame the squares overlap. The corner comes first in the array and the search takes the first match, so the corner wins there, and both dimensions can still be enlarged. Moving such a frame stays possible because a drag begun anywhere outside the grips moves it; it need not start inside the frame. The lower bound of 1 in the sizing expression still covers a drag past the opposite edge: pulling the corner 250 pixels left in the example gives a width of 1, not -100.

The pointer is updated only while no button is down, so it keeps its sizing shape during a drag. Away from the grips I assign null rather than the default arrow, which lets the control go back to the cursor it inherits from its parent. The early return in OnMouseMove has to be split for this, since it leaves before any hover handling could run; the check for a missing picture stays first because the grips depend on it.

The text dialog copies Rect into its token, and it receives sized rectangles in picture pixels just as before, so it needs no change. The class comment names Shift as the only way to size and has to mention the grips. Tests should pin down the three drags above, a plain drag from the middle of the frame still moving it, and a Shift drag from the right grip changing both dimensions.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The preview of the dialog: the picture fitted into the control, the filter drawn into Rect
 	/// (in picture pixels) and the watermark over the picture when Watermark is set. Dragging
-	/// moves Rect (with Shift held, sizes it) and then asks for the controls to be refreshed; the
+	/// moves Rect (with Shift held or from one of its grips, sizes it) and then asks for the
+	/// controls to be refreshed; the
 	/// context menu asks for default or random values.
 	/// </summary>
 	public class PreviewControl : UserControl
@@ -20,6 +21,11 @@
 		private int language;
 		private Point mouseDown;
 		private RectangleF rectDown;
+		// Indices into GripRects() and gripCursors; the corner grip is 0.
+		private const int RightGrip = 1, BottomGrip = 2;
+		private const int GripSize = 8;
+		private static readonly Cursor[] gripCursors = { Cursors.SizeNWSE, Cursors.SizeWE, Cursors.SizeNS };
+		private int grip = -1;
 		private ContextMenuStrip menu = new ContextMenuStrip();
 
 		public event EventHandler RefreshControls;
@@ -116,6 +122,11 @@
 					g.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
 				}
 				g.Restore(state);
+				foreach (RectangleF r in GripRects())
+				{
+					g.FillRectangle(SystemBrushes.Window, r);
+					g.DrawRectangle(SystemPens.WindowText, r.X, r.Y, r.Width, r.Height);
+				}
 				if (watermark)
 					Util.DrawWaterMark(g, Rectangle.Round(pr), 25);
 			}
@@ -123,6 +134,32 @@
 			{
 				MyMessageBox.ErrorBoxDev(this, ex);
 			}
+		}
+
+		/// <summary>
+		/// The sizing grips of Rect in control pixels: corner, right side, bottom side.
+		/// </summary>
+		private RectangleF[] GripRects()
+		{
+			RectangleF pr = PictureRect();
+			float scale = pr.Width / picture.Width;
+			float x = pr.X + rect.X * scale - GripSize / 2f, y = pr.Y + rect.Y * scale - GripSize / 2f;
+			float w = rect.Width * scale, h = rect.Height * scale;
+			return new RectangleF[]
+			{
+				new RectangleF(x + w, y + h, GripSize, GripSize),
+				new RectangleF(x + w, y + h / 2, GripSize, GripSize),
+				new RectangleF(x + w / 2, y + h, GripSize, GripSize)
+			};
+		}
+
+		/// <summary>
+		/// The index of the grip at a point of the control, -1 if there is none.
+		/// </summary>
+		private int GripAt(Point p)
+		{
+			if (picture == null) return -1;
+			return Array.FindIndex(GripRects(), delegate(RectangleF r) { return r.Contains(p); });
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -130,15 +167,27 @@
 			base.OnMouseDown(e);
 			mouseDown = e.Location;
 			rectDown = rect;
+			if (e.Button == MouseButtons.Left)
+				grip = GripAt(e.Location);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			if (picture == null || e.Button != MouseButtons.Left) return;
+			if (picture == null) return;
+			if (e.Button == MouseButtons.None)
+			{
+				int hover = GripAt(e.Location);
+				Cursor = hover < 0 ? null : gripCursors[hover];
+			}
+			if (e.Button != MouseButtons.Left) return;
 			float scale = PictureRect().Width / picture.Width;
 			float dx = (e.X - mouseDown.X) / scale, dy = (e.Y - mouseDown.Y) / scale;
-			if ((ModifierKeys & Keys.Shift) == 0)
+			bool shift = (ModifierKeys & Keys.Shift) != 0;
+			// A side grip sizes one dimension only, the corner grip and Shift size both.
+			if (grip == RightGrip && !shift) dy = 0;
+			if (grip == BottomGrip && !shift) dx = 0;
+			if (grip < 0 && !shift)
 				Rect = new RectangleF(rectDown.X + dx, rectDown.Y + dy, rectDown.Width, rectDown.Height);
 			else
 				Rect = new RectangleF(rectDown.X, rectDown.Y, Math.Max(1, rectDown.Width + dx), Math.Max(1, rectDown.Height + dy));
